When the server cannot be reached, the connection helper retries forever. It waits a fixed five seconds between attempts, and the only way to stop the loop is to tear the whole helper down. Callers cannot shorten or lengthen the wait, and they cannot say "try N times and then give up". This leaves a client hammering an offline endpoint with no end and no clear failure message. The retry delay should be configurable, and there should be an optional upper bound on failed connect attempts. Today's endless five-second retry stays the default.

StartTask creates a ClientWebSocket and awaits ConnectAsync. When the connect throws, the catch block disposes the socket and logs the error. It then sleeps for reconnectDelay seconds and, if isStart is still true, calls StartTask again. reconnectDelay is a private float fixed at 5f with nothing that sets it. isStart only becomes false through destroyThread. So a server that stays down gives an unbounded retry loop every five seconds, and no caller can tune that from outside.

I want two knobs. The first is a public ReconnectDelay property backed by the existing reconnectDelay field, so the 5f default and the Thread.Sleep call stay exactly as they are. The second is a MaxReconnectAttempts property backed by a new maxReconnectAttempts field, plus a private reconnectAttempts counter. I treat a limit of 0 or less as "no limit" and make 0 the default. That way ConnectManager, which only calls setCountdown, Start and destroyThread, gets the same behaviour as today without changing anything.

Both properties use explicit get and set blocks rather than expression bodies, to match the plain style of the class. The delay setter clamps negative values to 0. Thread.Sleep with a negative TimeSpan other than the infinite one throws ArgumentOutOfRangeException. Inside the catch block that would escape the async void StartTask and take the process down. A zero delay is legal and simply retries at once.

The counter is incremented in the catch block after SocketDispose and the existing error log. The check comes before the sleep: if a limit is set and the count has reached it, the loop logs that it is giving up and returns without sleeping or recursing. Checking before the sleep matters, because otherwise the final failure would cost one useless extra delay. Start resets the counter next to where it sets isStart. Each call to Start then gets the full budget, even after a previous Start gave up.

I considered setting isStart to false when the limit is hit, but I leave it alone. isStart means "the owner wants this running", and destroyThread remains the place that clears it. Just returning stops the recursion just as well. I also considered a backoff that grows the delay. That is a larger policy decision, and nothing in the class hints at it, so a fixed configurable delay is the smaller, honest step.

One edge case needs stating. When the limit is reached, countdownEvent.Signal is never called, so the heartbeat, send and receive workers waiting on that CountdownEvent stay blocked. That is the same situation as today when destroyThread stops the retries before any connect succeeds, so it is not new. ConnectManager probably already copes with it, but that still has to be checked if a caller starts relying on the limit. The comment above the try block says the loop retries "until destroyThread clears isStart" and that the wait is 5 seconds. Both become incomplete, so I rewrite it to mention the limit and the configurable delay.

Here is an example. With defaults and the server down, attempt 1 fails, sleeps 5 s, attempt 2 fails, sleeps 5 s, and so on forever, which is exactly as now. With MaxReconnectAttempts = 3 and ReconnectDelay = 2, attempt 1 fails and the counter goes to 1, then a 2 s sleep. Attempt 2 fails and it goes to 2, then another 2 s sleep. Attempt 3 fails and the counter reaches 3, which meets the limit, so it logs "reached limit (3)" and returns. That is three connect attempts and two sleeps. Setting ReconnectDelay = -1 reads back as 0.

A test should pin down that a limit of 0 keeps retrying until destroyThread. It should pin down that a limit of N makes exactly N connect attempts against an unreachable address and then stops without a final sleep. It should check that a second Start after giving up gets N fresh attempts. It should also check that a negative delay is stored as 0 and causes no exception.

@@ -17,6 +17,10 @@
         #region Fields
         private float reconnectDelay = 5f;
 
+        private int maxReconnectAttempts = 0;
+
+        private int reconnectAttempts;
+
         private const string rootName = "[ConnectHelper]";
 
 
@@ -33,6 +37,25 @@
 
         public string[] SubProtocols { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait between failed connect attempts. Negative values are treated as 0.
+        /// </summary>
+        public float ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// Number of failed connect attempts after which the retry loop gives up. 0 or less means
+        /// retry until destroyThread is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set { maxReconnectAttempts = value; }
+        }
+
 
         public static ConnectHelper Instance
         {
@@ -57,8 +80,9 @@
         public void Start()
         {
             // isStart is set before the task runs, so a later destroyThread can still stop the
-            // retry loop.
+            // retry loop. The failure count is reset so each Start gets the full attempt budget.
             isStart = true;
+            reconnectAttempts = 0;
             Task.Run(StartTask);
         }
 
@@ -87,8 +111,9 @@
                 }
             }
 
-            // A failed connect disposes the socket and waits reconnectDelay seconds (5). It then
-            // calls StartTask again, until destroyThread clears isStart.
+            // A failed connect disposes the socket and waits ReconnectDelay seconds (5 by default).
+            // It then calls StartTask again, until destroyThread clears isStart or, when
+            // MaxReconnectAttempts is above 0, until that many attempts have failed.
             try
             {
                 Uri uri = new Uri(ConnectManager.Instance.Address);
@@ -98,6 +123,12 @@
             {
                 SocketDispose();
                 FPLogger.WriteToConsole($"socket 链接错误 {e.Message}");
+                reconnectAttempts++;
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    FPLogger.WriteToConsole($"{rootName} reconnect attempts reached limit ({maxReconnectAttempts}), giving up");
+                    return;
+                }
                 Thread.Sleep(TimeSpan.FromSeconds(reconnectDelay));
                 if (isStart)
                 {
